The geometry optimisation merges overlapping or touching horizontal and vertical lines, but every diagonal line passes through as it is. Exact duplicates are still dropped, but a slanted stroke drawn as several overlapping or end-to-end pieces stays in pieces. Typical cases are an arrow shaft or the arm of a valve symbol. Optimised symbols therefore keep redundant diagonal segments. Cap-less diagonal lines that lie on the same straight line and share thickness, style and colour should be merged the way axis-aligned lines already are. Lines with caps, non-collinear lines and all other primitives should be handled as today.

In the line-merging loop of _optimize_geometry, only cap-less lines are candidates. The end points are scaled by int64_decimal_factor (10 * 1000) and rounded to Int64. A line whose x_min equals x_max is filed in x_lines under its x as a y span. A line whose y_min equals y_max is filed in y_lines under its y as an x span. Anything else hits the final else branch, which adds the primitive to optimal unchanged. The comment above the branches says so directly: diagonal lines pass through untouched.

That branch is the gap. Two collinear diagonal segments, (0,0)-(10,10) and (5,5)-(20,20), both survive today as two primitives. The earlier duplicate check that uses the primitive itself as a hashtable key removes only identical objects, so partial overlaps and touching pieces are never joined. The axis-aligned code already has all the ingredients for merging. What diagonals lack is a key that identifies the infinite line they lie on, and a one-dimensional coordinate along that line to serve as the span.

I describe a diagonal by its integer direction, reduced to lowest terms. I take dx = x2 - x1 and dy = y2 - y1 on the scaled grid and divide both by their greatest common divisor. I then flip the signs so that dx is positive. dx cannot be zero here, because this branch is reached only when x_min differs from x_max. After reduction, every segment on the same line, whichever way it was drawn, has the same direction. The value c = dy*x - dx*y is constant along the line, so (dx, dy, c) is the key. The position along the line is the projection t = dx*x + dy*y, which increases strictly along the direction. Its minimum and maximum over the two end points form the span.

The spans go into the existing _c92_ record, with t values as start and end, the rounded thickness, and the colour and style of the primitive. That way colour comparison still goes through _cd2_._f1b04_, and I never need to name the colour type myself. To rebuild a line, I invert the two equations: x = (dx*t + dy*c) / (dx² + dy²) and y = (dy*t - dx*c) / (dx² + dy²). The end points of a merged span are always original end points, so they are grid points. I round the result to the scaled grid before dividing by the factor, which removes the small error that double arithmetic introduces for large products. Each rebuilt line gets CAP_NONE at both ends and is added to optimal, exactly as the x_lines and y_lines loops do.

I key the hashtable with a string built from dx, dy and c. A string has value equality in a plain Hashtable and needs nothing beyond the standard library. The value is a small private nested record that holds the three numbers and its list of spans. The rebuild loop therefore does not have to parse the key back. I also add a small private _gcd_ helper for the reduction.

For the merging I write one private static helper, _merge_span_, instead of pasting a third copy of the while(again) loop. It keeps the same rules as the axis code. A new span inside a compatible existing span is dropped. A compatible span that overlaps or touches, inclusively, is removed, the new span is widened to cover it, and the scan restarts. The existing code uses four overlap cases. Apart from containment, their union is exactly lo <= end && hi >= start, so the helper tests that single condition. Because compatible spans in one list never overlap or touch each other, a widened span cannot end up inside another one. I leave the two axis-aligned branches as they are, so their behaviour stays unchanged. The helper can take them over later.

I considered keying diagonals by their slope as a double, or by the angle. Doubles reintroduce exactly the near-equality problem that the Int64 scaling was added to avoid. Two segments of one line drawn in opposite directions, or with different lengths, would produce slightly different slopes. The reduced integer direction is exact on the scaled grid, and it makes reversed segments identical at no extra cost.

Overflow needs attention. Scaled coordinates are typically in the millions, and the products dy*x1 and dx*x1 stay far below the Int64 range. A pathological drawing with huge coordinates could still wrap silently. I wrap the key computation in checked, so an overflow throws instead. The existing catch then sets optimal back to primitives, the list from the last complete pass, which is the documented fallback for any failure in this loop.

Here is the example in detail. (0,0)-(10,10) scales to (0,0)-(100000,100000). The gcd is 100000, the direction becomes (1,1), c is 0 and the span is 0..200000. (5,5)-(20,20) gives the same key with span 100000..400000. These overlap, so the helper keeps a single span 0..400000. With n = 2, rebuilding gives (0,0) and (200000,200000), that is, one line from (0,0) to (20,20). Today both lines come through. A second case is (0,0)-(10,10) together with (20,20)-(30,30). They share the key, but the spans 0..200000 and 400000..600000 are disjoint, so two lines remain. A parallel line such as (0,1)-(10,11) gets c = -10000 and is never merged with the first.

Termination of the outer while is unaffected. If diagonals merge, the count drops and a second pass runs. In that pass every diagonal is already merged, so the count stays the same and the loop breaks. Lines with caps still leave through the earlier cap check, and other primitive kinds still pass through unchanged.

Two differences a caller could notice. First, cap-less diagonal lines are now rebuilt through AddLine, just like axis-aligned ones. Any attribute beyond coordinates, thickness, colour, style and caps is probably not carried over, which matches what already happens to merged horizontal and vertical lines. Second, these lines move to the end of the list after the rebuilt axis lines instead of keeping their place among the pass-through primitives, so drawing order among lines can change. Their end points may also come out in the opposite order, which does not matter without caps.

Near-collinear segments whose rounded end points give different reduced directions are not merged. That is intended, because the rounding exists to decide exact equality. A very steep or shallow segment with coprime components still forms a valid key. It simply matches only segments on exactly the same grid line.

Besides the new code, the file header comment and the comment describing how lines are keyed both say that only axis-aligned lines merge. Both must now describe diagonals as well.

A test should cover overlapping, touching and contained diagonal pairs, each collapsing to one line with the expected end points. It should check a reversed segment merging with a forward one, and parallel or gapped segments staying separate. Lines differing in thickness, style or colour must stay apart, capped diagonals must pass through unchanged, and the result must be stable when the pass loop runs a second time.

@@ -4,7 +4,8 @@
  * property data lives in _f150d_. Predicates classify a component by orientation, model name
  * prefix and text kind. Recursive helpers walk up through _f17be_ to find containers, or down
  * through _f17bd_ to find name-mapping components. _optimize_geometry flattens every non-empty
- * layer into one "default" layer, drops duplicates and merges axis-aligned lines. The
+ * layer into one "default" layer, drops duplicates and merges collinear lines, axis-aligned or
+ * diagonal. The
  * text-placement methods either push a box past overlapping objects or ask a domain knowledge
  * base, which is loaded once into _f179a_.
  */
@@ -500,6 +501,8 @@
 					optimal = new List<FTComponent._c8e_._c90_._s20_>(primitives.Count);
 					Hashtable x_lines = new Hashtable();
 					Hashtable y_lines = new Hashtable();
+					// Diagonal lines, keyed by reduced direction and offset.
+					Hashtable diag_lines = new Hashtable();
 
 					foreach (FTComponent._c8e_._c90_._s20_ p in primitives)
 					{
@@ -525,8 +528,8 @@
 						Int64 y_max = Math.Max(y1,y2);
 
 						// A vertical line is keyed by its x and stored as a y span. Horizontal
-						// lines are keyed by y with an x span, and diagonal lines pass through
-						// untouched.
+						// lines are keyed by y with an x span, and diagonal lines are keyed by
+						// their reduced direction and offset with a span along the line.
 						if (x_min == x_max)
 						{
 							List<FTComponent._c92_> linesAttach = (List<FTComponent._c92_>)x_lines[x_min];
@@ -674,8 +677,42 @@
 						}
 						else
 						{
-							optimal.Add(p);
-							continue;
+							// The direction is reduced to lowest terms with dx positive, so all
+							// collinear segments share (dx,dy) and the offset c = dy*x - dx*y.
+							// The span is the projection t = dx*x + dy*y of the end points.
+							// Example: (0,0)-(10,10) and (5,5)-(20,20) both give (1,1) and 0,
+							// with spans 0..200000 and 100000..400000. checked makes an overflow
+							// throw, so the catch below falls back to the last complete pass.
+							checked
+							{
+								Int64 dx = x2 - x1;
+								Int64 dy = y2 - y1;
+								Int64 g = _gcd_(Math.Abs(dx), Math.Abs(dy));
+
+								dx /= g;
+								dy /= g;
+
+								if (dx < 0)
+								{
+									dx = -dx;
+									dy = -dy;
+								}
+
+								Int64 c = dy * x1 - dx * y1;
+								Int64 t1 = dx * x1 + dy * y1;
+								Int64 t2 = dx * x2 + dy * y2;
+
+								string key = dx.ToString() + ";" + dy.ToString() + ";" + c.ToString();
+								FTComponent._diagonal_line_ diag = (FTComponent._diagonal_line_)diag_lines[key];
+
+								if (diag == null)
+								{
+									diag = new FTComponent._diagonal_line_(dx, dy, c);
+									diag_lines.Add(key, diag);
+								}
+
+								_merge_span_(diag.spans, Math.Min(t1, t2), Math.Max(t1, t2), (Int64)Math.Round(p.thickness*int64_decimal_factor), p);
+							}
 						}
 					}
 					// recreate all collected lines
@@ -715,6 +752,35 @@
 								p/int64_decimal_factor, 
 								htp.end/int64_decimal_factor, 
 								p/int64_decimal_factor, 
+								htp._f1784_/int64_decimal_factor,
+								htp.color,
+								htp.style,
+								_f1a25_.CAP_NONE,
+								_f1a25_.CAP_NONE
+								);
+							optimal.Add(obj);
+						}
+					}
+
+					foreach (FTComponent._diagonal_line_ diag in diag_lines.Values)
+					{
+						// End points are recovered from offset and projection on the scaled
+						// grid, rounded back onto it and divided by the scale factor.
+						double n = (double)diag.dx * diag.dx + (double)diag.dy * diag.dy;
+
+						foreach (FTComponent._c92_ htp in diag.spans)
+						{
+							double sx = Math.Round(((double)diag.dx * htp._f12b0_ + (double)diag.dy * diag.c) / n);
+							double sy = Math.Round(((double)diag.dy * htp._f12b0_ - (double)diag.dx * diag.c) / n);
+							double ex = Math.Round(((double)diag.dx * htp.end + (double)diag.dy * diag.c) / n);
+							double ey = Math.Round(((double)diag.dy * htp.end - (double)diag.dx * diag.c) / n);
+
+							FTComponent._c8e_._c90_._s20_ obj = new FTComponent._c8e_._c90_._s20_();
+
+							obj.AddLine(sx/int64_decimal_factor, 
+								sy/int64_decimal_factor, 
+								ex/int64_decimal_factor, 
+								ey/int64_decimal_factor, 
 								htp._f1784_/int64_decimal_factor,
 								htp.color,
 								htp.style,
@@ -1118,6 +1184,62 @@
 
 #region private methods
 		/// <summary>
+		/// One diagonal line in reduced form: direction (dx,dy) with dx positive, offset
+		/// c = dy*x - dx*y, and the merged spans of projections t = dx*x + dy*y.
+		/// </summary>
+		private sealed class _diagonal_line_
+		{
+			public readonly Int64 dx;
+			public readonly Int64 dy;
+			public readonly Int64 c;
+			public readonly List<FTComponent._c92_> spans = new List<FTComponent._c92_>();
+
+			public _diagonal_line_(Int64 dx, Int64 dy, Int64 c)
+			{
+				this.dx = dx;
+				this.dy = dy;
+				this.c = c;
+			}
+		}
+
+		/// <summary>
+		/// Merges lo..hi into the spans of one line with the rules of the axis-aligned merging: a
+		/// span inside a compatible one is dropped, and an overlapping or touching compatible span
+		/// is removed and absorbed before the scan restarts.
+		/// </summary>
+		private static void _merge_span_(List<FTComponent._c92_> spans, Int64 lo, Int64 hi, Int64 thickness, FTComponent._c8e_._c90_._s20_ p)
+		{
+			bool again = true;
+
+			while (again)
+			{
+				again = false;
+
+				foreach (FTComponent._c92_ htp in spans)
+				{
+					if (   thickness == htp._f1784_
+						&& p.style == htp.style
+						&& _cd2_._f1b04_(p.color, htp.color))
+					{
+						if (lo >= htp._f12b0_ && hi <= htp.end)
+							return;
+
+						if (lo <= htp.end && hi >= htp._f12b0_)
+						{
+							spans.Remove(htp);
+							if (htp._f12b0_ < lo) lo = htp._f12b0_;
+							if (htp.end > hi) hi = htp.end;
+							again = true;
+							break;
+						}
+					}
+				}
+			}
+
+			spans.Add(new FTComponent._c92_(lo, hi, thickness, p.color, p.style));
+		}
+
+		/// <summary>
 		/// looks for the component with the next lower in hirarchy which is a target for name mapping
 		/// or any usefull components
 		/// </summary>
@@ -1181,6 +1303,20 @@
 
 			return null;
 		} // of _find_mapping_component_
+
+		/// <summary>
+		/// greatest common divisor of two non-negative values, not both zero
+		/// </summary>
+		private static Int64 _gcd_(Int64 a, Int64 b)
+		{
+			while (b != 0)
+			{
+				Int64 h = a % b;
+				a = b;
+				b = h;
+			}
+			return a;
+		}
 #endregion
 		
 #region public
